Several kinds of failure in the error code class are spread over unrelated values. Out-of-memory is reported under four codes in three ranges. VISA failures are split between the driver group (5005, 5008) and the 5701–5703 group. The four "operation already in progress" refusals form another set. The class's own comments warn that callers must compare against every member of each set. So each caller repeats the same chain of comparisons and can silently miss one. The class should answer "is this an out-of-memory / VISA / operation-in-progress code?" in one call. All existing code values must stay exactly as they are.

Today the class is nothing but static read-only int properties, each returning a literal. Callers take a returned int and compare it to one of these properties. That works for a single code. It breaks down where the file itself admits that one kind of failure has several codes.

The summary on SYSTEM_OUT_OF_MEMORY says plainly that "a test for any out-of-memory result must compare against each of them". It then lists -10005, 3026 for ERROR_LOW_MEMORY, 4102 for HR_E_OUTOFMEMORY and 4117 for HR_STG_E_INSUFFICIENTMEMORY. The summary on ERROR_UNABLE_GET_VISA_RESOURCES says the same of VISA failures: 5005 and 5008 are separate from 5701 to 5703, so a test "has to compare against both groups".

The OPERATION_NOT_ALLOWDED_SCAN_IN_PROGRESS summary describes 3019 to 3022 as four activities already in progress, one value each. A caller that wants to know "was I refused because something else is busy?" must name all four.

The cause is structural. These codes were numbered by the section they were declared in, not by the kind of failure. The values cannot be renumbered, because results are compared against the literal ints and other code probably stores or passes these numbers on.

What is missing is a place that owns the membership of each scattered group. Then the knowledge lives next to the values instead of being copied into every caller.

I am adding a small region of public static predicates at the end of the class. IsOutOfMemoryError(int) returns true for exactly SYSTEM_OUT_OF_MEMORY, ERROR_LOW_MEMORY, HR_E_OUTOFMEMORY and HR_STG_E_INSUFFICIENTMEMORY. IsVisaError(int) returns true for ERROR_UNABLE_GET_VISA_RESOURCES, ERROR_UNABLE_CREATE_VISA_SESSION, VISA_INSTANCE_NOTCREATED, VISA_AGILENT_UNABLETOCREATE and VISA_NI_UNABLETOCREATE. IsOperationInProgressError(int) returns true for the four OPERATION_NOT_ALLOWDED_*_IN_PROGRESS codes.

Each predicate compares against the properties by name rather than against repeated literals. That keeps a single source of truth for every value. Because the properties are getters and not const fields, a switch is not an option, as the existing comment on the first property already says. So a chain of equality tests joined with || is the natural form and matches what a caller would write by hand today.

I considered range checks instead, such as "3019 <= code && code <= 3022" or "5701 through 5703". The file argues against that itself. Values do not follow declaration order. 3003 is declared after 3022, in a gap between its neighbours. SCAN_STOPPED_BYEXTERN at 5904 shows how a range over an existing run can silently take in or leave out a later code.

For the memory and VISA groups, a range would not even be possible, since the members are hundreds or thousands apart. Explicit membership is the only honest form. It also means a new code added later stays out of every group until someone adds it on purpose.

I also considered whether the base values belong in IsVisaError. VISACOM_ERROR_BASE is 255646 and EXTVISACOM_ERROR_BASE is -2147228200. Both are starting points that other code probably offsets, and nothing here shows how far those offsets go. Guessing a span would misclassify real values, so the VISA predicate covers only the fixed named codes.

For the same reason, SCAN_NOT_STARTED_DUE_DATAUPLOAD (3003) stays out of IsOperationInProgressError. It reports that a scan did not start, not that the requested operation was refused because another one is running. Callers probably handle it as a scan-start failure. The predicate covers exactly the four codes that the 3019-to-3022 comment groups together.

Some examples. A result of 4102 from a storage call is checked today with "code == AppErrorCode.SYSTEM_OUT_OF_MEMORY", the obvious name to reach for. That check gives false, and the failure is treated as something other than memory exhaustion. With the new lines, IsOutOfMemoryError(4102) returns true, as do -10005, 3026 and 4117. IsOutOfMemoryError(-10004) and IsOutOfMemoryError(4103) return false.

Likewise, a caller checking only ERROR_UNABLE_CREATE_VISA_SESSION sees false for 5702. IsVisaError(5702) and IsVisaError(5008) both return true, while IsVisaError(5007), IsVisaError(5009) and IsVisaError(255646) return false.

The DataLog aliases do not affect any of this. The duplicated 4002 through 4010 values are outside all three groups.

Nothing existing changes. Every property keeps its name and literal. The private constructor stays, and the new methods are static, so they are reached through the class name like the codes. Existing uses, such as assigning AppErrorCode.COMMUNICATION_ERROR or AppErrorCode.ACAL_ERROR to a return code, compile and behave exactly as before.

The comments that now say a caller "must compare against each" or "has to compare against both groups" would become misleading, so they are reworded to point at the predicates. The file header and the class summary gain a sentence saying that grouped membership tests exist alongside plain comparison.

A test should pin down each group exactly. Every listed member gives true. The immediate numeric neighbours give false: -10004, -10006, 3025, 3027, 4101, 4103, 4116 and 4118 for memory; 5004, 5006, 5007, 5009, 5700, 5704 and 5801 for VISA; 3018, 3023 and 3003 for operations in progress.

UNIDENTIFIED_ERROR (-1) and EXCEPTION_OCCURED_AND_HANDLED (9999) should be false for all three. A test should also assert that the three groups are disjoint, so that no code is reported as both a VISA failure and a memory failure.

@@ -5,13 +5,15 @@
  * low thousands for files, channels and validation, the 4000s for data-log and storage results,
  * and the 5000s for instrument and communication faults. Four base values and a -1 catch-all sit
  * alongside them. Callers compare a returned int against these properties. Some values are shared
- * by two names, and several sit outside the ranges their section banners name.
+ * by two names, and several sit outside the ranges their section banners name. Where one kind of
+ * failure is spread over several unrelated values (memory, VISA and operation-in-progress codes),
+ * static predicates at the end of the class test membership of the whole group in one call.
  */
 namespace Keysight.BenchVue.Common.TypeSystem.DAQ
 {
     /// <summary>
     /// Holds the application's numeric error codes as static read-only properties; callers compare
-    /// results against these values.
+    /// results against these values, or use the Is...Error methods to test a scattered group.
     /// </summary>
     public class AppErrorCode
     {
@@ -82,8 +84,8 @@
 
         /// <summary>
         /// This is one of four memory-related codes with different values: -10005 here, 3026 for
-        /// ERROR_LOW_MEMORY, 4102 for HR_E_OUTOFMEMORY and 4117 for HR_STG_E_INSUFFICIENTMEMORY. A
-        /// test for any out-of-memory result must compare against each of them.
+        /// ERROR_LOW_MEMORY, 4102 for HR_E_OUTOFMEMORY and 4117 for HR_STG_E_INSUFFICIENTMEMORY.
+        /// IsOutOfMemoryError compares against all four, so a caller need not list them.
         /// </summary>
         public static int SYSTEM_OUT_OF_MEMORY
         {
@@ -441,7 +443,8 @@
 		
         /// <summary>
         /// 3019 to 3022 cover four activities already in progress, one value each in this order:
-        /// scan, download, data upload and configuration upload.
+        /// scan, download, data upload and configuration upload. IsOperationInProgressError tests
+        /// for any of the four.
         /// </summary>
         public static int OPERATION_NOT_ALLOWDED_SCAN_IN_PROGRESS
         {
@@ -1194,8 +1197,8 @@
         }
 		
         /// <summary>
-        /// 5005 and 5008 are separate from the VISA codes 5701 to 5703, so a test for any
-        /// VISA-related failure has to compare against both groups.
+        /// 5005 and 5008 are separate from the VISA codes 5701 to 5703. IsVisaError compares
+        /// against both groups, so a test for any VISA-related failure needs only that call.
         /// </summary>
         public static int ERROR_UNABLE_GET_VISA_RESOURCES
         {
@@ -1372,5 +1375,54 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reports whether a code is one of the four memory-related codes: SYSTEM_OUT_OF_MEMORY
+        /// (-10005), ERROR_LOW_MEMORY (3026), HR_E_OUTOFMEMORY (4102) and
+        /// HR_STG_E_INSUFFICIENTMEMORY (4117).
+        /// </summary>
+        /// <param name="errorCode">The code to test.</param>
+        /// <returns>True if the code reports a lack of memory; otherwise false.</returns>
+        public static bool IsOutOfMemoryError(int errorCode)
+        {
+            return errorCode == SYSTEM_OUT_OF_MEMORY
+                || errorCode == ERROR_LOW_MEMORY
+                || errorCode == HR_E_OUTOFMEMORY
+                || errorCode == HR_STG_E_INSUFFICIENTMEMORY;
+        }
+
+        /// <summary>
+        /// Reports whether a code is one of the fixed VISA-related codes: 5005 and 5008 from the
+        /// driver group and 5701 to 5703. Values derived from VISACOM_ERROR_BASE or
+        /// EXTVISACOM_ERROR_BASE are not included.
+        /// </summary>
+        /// <param name="errorCode">The code to test.</param>
+        /// <returns>True if the code reports a VISA failure; otherwise false.</returns>
+        public static bool IsVisaError(int errorCode)
+        {
+            return errorCode == ERROR_UNABLE_GET_VISA_RESOURCES
+                || errorCode == ERROR_UNABLE_CREATE_VISA_SESSION
+                || errorCode == VISA_INSTANCE_NOTCREATED
+                || errorCode == VISA_AGILENT_UNABLETOCREATE
+                || errorCode == VISA_NI_UNABLETOCREATE;
+        }
+
+        /// <summary>
+        /// Reports whether a code refuses an operation because a scan, download, data upload or
+        /// configuration upload is already in progress (3019 to 3022).
+        /// </summary>
+        /// <param name="errorCode">The code to test.</param>
+        /// <returns>True if another operation is in progress; otherwise false.</returns>
+        public static bool IsOperationInProgressError(int errorCode)
+        {
+            return errorCode == OPERATION_NOT_ALLOWDED_SCAN_IN_PROGRESS
+                || errorCode == OPERATION_NOT_ALLOWDED_DOWNLOAD_IN_PROGRESS
+                || errorCode == OPERATION_NOT_ALLOWDED_UPLOADDATA_IN_PROGRESS
+                || errorCode == OPERATION_NOT_ALLOWDED_UPLOADCONFIG_IN_PROGRESS;
+        }
+
+        #endregion
     }
 }
